When proposing a new arrival date for a booking, the user has only two dates to compare and must count the days between them. The booking move view model should also provide a short, bindable wording such as "3 days later" or "1 day earlier", kept current as the chosen date changes, so a wrong pick is easy to spot.

At present NewArrivalDate only stores the chosen value through SetProperty, so a view bound to this model learns the date and nothing about its distance from the current arrival. A slip of a week or a month in the picker looks much like any other date. Both values needed are already here, so the model can describe the difference itself.

I want the wording in a read-only property, ArrivalShift, refreshed from the NewArrivalDate setter. Doing it in the setter covers every way the date can be assigned, whereas doing it after the picker returns would miss a direct binding. Giving the text its own backing field lets it notify through SetProperty like its neighbours. Both the hunter and the outfitter booking details screens navigate to this view model, so one property here serves both sides.

With a current arrival of 10 October, choosing 13 October today changes only NewArrivalDate; afterwards ArrivalShift also becomes "3 days later". Choosing 9 October gives "1 day earlier", which is why the singular needs its own form. Only the date parts should count, so a current arrival at 15:00 on the 10th against midnight on the 11th must still read as one day, not zero. No selection, or the same calendar day, gives null rather than "0 days later", because there is no move to describe.

ArrivalDate is probably set once, before the user picks anything, so I recompute only when the new date changes; that is worth checking if the current date ever becomes refreshable. The page layouts still need a binding to display the text, and nothing changes for them until they have one. Tests should pin down later, earlier, the singular, a time of day on the current arrival, and the return to null when the selection is cleared or matches the current day.

@@ -22,6 +22,7 @@
 
         private DateTime _arrivalDate;
         private DateTime? _newArrivalDate;
+        private string _arrivalShift;
         private string _comment;
 
         public BookingMoveViewModel(IBookingsService bookingsService)
@@ -45,7 +46,28 @@
         public DateTime? NewArrivalDate
         {
             get => _newArrivalDate;
-            set => SetProperty(ref _newArrivalDate, value);
+            set
+            {
+                SetProperty(ref _newArrivalDate, value);
+                ArrivalShift = DescribeArrivalShift();
+            }
+        }
+
+        /// <summary>
+        /// How far the new arrival date is from the current one, e.g. "3 days later";
+        /// null while no different day is chosen.
+        /// </summary>
+        public string ArrivalShift
+        {
+            get => _arrivalShift;
+            private set => SetProperty(ref _arrivalShift, value);
+        }
+
+        private string DescribeArrivalShift()
+        {
+            var days = ((NewArrivalDate ?? ArrivalDate).Date - ArrivalDate.Date).Days;
+            var unit = Math.Abs(days) == 1 ? "day" : "days";
+            return days == 0 ? null : $"{Math.Abs(days)} {unit} {(days > 0 ? "later" : "earlier")}";
         }
 
         public string Comment
